Make the certification queries count each amount once and give the same answer every time. A prestación liquidated more than once in the same year currently has its detail rows repeated once per liquidation, which inflates the amounts. Each detail row should appear once, ordered by factor code and then value. Where a factor code has several descriptions, the concept should always be the alphabetically first one, passing over rows with no text. When a vinculación reference leads to several prestaciones, always return the one with the lowest code. Existing calls must keep working, and the liquidation query must still be returned unexecuted.

The liquidation query starts from PrestacionLiquidacion_MPE and joins PrestacionLiquidacionDet_MPE on CODPRESTACION alone. That key identifies the prestación, not a particular liquidation. When a prestación has two liquidations dated in the requested year, every one of its detail rows pairs with both, and the grouping afterwards collects both copies. The GroupBy takes only pld as its element, so nothing in the group shows that the copies are the same row.

A concrete case: prestación 100 has liquidations dated 10 March 2023 and 20 September 2023, and one detail row with factor F1 and VALOR 500. For vigencia 2023 and a list containing F1, the present query gives prestación 100 two entries of 500, so anything that sums them arrives at 1000. With the new query, the detail row is tested once for the existence of a 2023 liquidation, passes, and appears once with 500. With only one liquidation in the year, both forms give a single entry.

The liquidation is only needed as a condition here: none of its columns reach the result. So I turn the query around, start from the detail rows, and keep those for which Any finds a liquidation of the same prestación in the year. An existence test cannot multiply rows, however many liquidations match. The date rule is unchanged: a null FECHALIQUIDACION is still excluded, and the year is still compared with vigencia cast to int, so 2023.0 means 2023. A factor missing from the list still drops its row, and a prestación with no surviving detail still produces no group.

The tempting shortcut is to leave the join in place and call Distinct on the projected details. I reject that because it compares values rather than rows. Two genuine detail rows with the same factor and the same amount would collapse into one, and the certificate would then understate the amount instead of overstating it. With the existence test, two such rows stay as two entries.

One limit remains, and I want to be plain about it. Since the link used here is only CODPRESTACION, a prestación with one liquidation in 2022 and another in 2023 brings all its listed details into vigencia 2023, exactly as it does now. Separating them would need a key from detail to liquidation, and these lines use none. I leave that behaviour alone rather than guess at a column.

The second weakness is results that depend on whichever row the database happens to return first. CONCEPTO uses FirstOrDefault over PrestacionFactor_MPE with no ordering, so a factor code with two descriptions can print either one. I order the matches by FACTOR and take the first. A null could sort ahead of real text on some databases, so I also filter out rows whose FACTOR is null; otherwise the ordering could blank a concept that has a usable description. If nothing matches, the projected text is null. For the details themselves I sort by CODFACTOR and then VALOR. Rows that tie on both also produce the same CODIGO, CONCEPTO, VALOR and NATURALEZA, so the order among them cannot be noticed.

SeleccionarEntidadPrestacion has the same flaw. It joins pension rows to prestaciones by CODPRESTACION, filters them by reference and takes the first without an order. If reference 77 belongs to pension rows for prestaciones 210 and 205, the present code may return either; the new code returns 205. The lowest CODPRESTACION is a simple rule that needs only a column the join already uses. Choosing the most recent prestación might sound more natural, but nothing in this query carries a date to base that on. A reference with no pension row still gives null, and one with a single prestación gives the same prestación as before.

The signatures stay as they are. The process that calls SeleccionarEntidadPrestacion passes a nullable reference's Value, and the consolidation code passes its code list with a parsed vigencia, so both compile untouched. The liquidation method still returns an IQueryable of LiquidacionResultado, and building the two intermediate queries executes nothing. I do not order the prestaciones themselves; that remains up to whoever enumerates the query.

The main technical risk is translation to SQL, because the details are now ordered inside a group and the existence test refers to a query held in a local variable. The present projection already nests a lookup on _contexto and a ToList inside the group, so the provider probably handles the new shape too, but it still has to be checked against the real database. It is also worth checking that no consumer compensates for the repeated rows, for instance by dividing or deduplicating, since that would now produce wrong totals.

Tests should pin down the prestación with two liquidations in one year, two real details with equal factor and value that must both survive, and a liquidation without a date. For the ordering rules, I would cover a factor with two descriptions plus a null one, details inserted out of order, and a reference shared by two prestaciones. These belong against a relational database rather than in-memory lists, because both the translation and the treatment of null matter here.

@@ -2,8 +2,10 @@
  * Runs data-access queries for income and withholding certification: per-prestación liquidation
  * details for given factors and year, the prestación tied to a vinculación reference, local
  * entities, and connections. The liquidation query is returned unexecuted as an IQueryable, so it
- * runs only when the caller enumerates it. Connections come from a second context and are narrowed
- * by a configuration flag read through Motor.
+ * runs only when the caller enumerates it. It yields each detail row once, however many
+ * liquidations the prestación has in the year, and in a fixed order. When several prestaciones
+ * share a vinculación reference, the one with the lowest code is chosen. Connections come from a
+ * second context and are narrowed by a configuration flag read through Motor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,30 +25,45 @@
     {
         /// <summary>
         /// Obtiene las liquidaciones agrupadas por prestación, filtradas por factores y vigencia.
+        /// Cada fila de detalle aparece una sola vez, aunque la prestación tenga varias
+        /// liquidaciones en la vigencia, y los detalles salen ordenados por factor y valor.
         /// </summary>
         private IQueryable<LiquidacionResultado> ObtenerLiquidacionesAuxilio(List<string> factores, decimal vigencia)
         {
-            // Joins each liquidation to its detail rows on CODPRESTACION and keeps rows whose
-            // factor is listed and whose liquidation date falls in the year given by vigencia,
-            // which is cast to int (2023.0 becomes 2023). Liquidations without a date are
-            // excluded. Details are then grouped per prestación. CONCEPTO takes the FACTOR text of
-            // the first matching factor row, and NATURALEZA is always "I".
-            var liquidaciones = _contexto
+            // Liquidations dated in the year given by vigencia, which is cast to int (2023.0
+            // becomes 2023). Liquidations without a date are excluded.
+            var anio = (int)vigencia;
+            var liquidacionesVigencia = _contexto
                 .PrestacionLiquidacion_MPE
-                .Join(_contexto.PrestacionLiquidacionDet_MPE, pl => pl.CODPRESTACION, pld => pld.CODPRESTACION, (pl, pld) => new { pl, pld })
-                .Where(x => factores.Contains(x.pld.CODFACTOR) && x.pl.FECHALIQUIDACION.HasValue && x.pl.FECHALIQUIDACION.Value.Year == (int)vigencia)
-                .GroupBy(x => x.pld.CODPRESTACION, x => x.pld)
+                .Where(pl => pl.FECHALIQUIDACION.HasValue && pl.FECHALIQUIDACION.Value.Year == anio);
+
+            // Detail rows are linked to liquidations only by CODPRESTACION, so a join would repeat
+            // each row once per liquidation of the year. The existence test keeps every row once.
+            var detallesVigencia = _contexto
+                .PrestacionLiquidacionDet_MPE
+                .Where(pld => factores.Contains(pld.CODFACTOR))
+                .Where(pld => liquidacionesVigencia.Any(pl => pl.CODPRESTACION == pld.CODPRESTACION));
+
+            // Details are then grouped per prestación. CONCEPTO takes the alphabetically first
+            // FACTOR text of the matching factor rows, and NATURALEZA is always "I".
+            var liquidaciones = detallesVigencia
+                .GroupBy(pld => pld.CODPRESTACION)
                 .Select(g => new LiquidacionResultado
                 {
                     CODPRESTACIONECONOMICA = g.Key,
+                    // Rows that tie on both keys give identical details, so the order is fixed.
                     Detalles = g
+                        .OrderBy(x => x.CODFACTOR)
+                        .ThenBy(x => x.VALOR)
                         .Select(x => new LiquidacionDetalle
                         {
                             CODIGO = x.CODFACTOR,
                             CONCEPTO = _contexto
                                 .PrestacionFactor_MPE
-                                .FirstOrDefault(f => f.CODFACTOR == x.CODFACTOR)
-                                .FACTOR,
+                                .Where(f => f.CODFACTOR == x.CODFACTOR && f.FACTOR != null)
+                                .OrderBy(f => f.FACTOR)
+                                .Select(f => f.FACTOR)
+                                .FirstOrDefault(),
                             VALOR = x.VALOR,
                             NATURALEZA = "I"
                         })
@@ -65,8 +82,13 @@
                 .PrestacionPension_MPE
                 .Join(_contexto.Prestacion_MPE, pp => pp.CODPRESTACION, pe => pe.CODPRESTACION, (pp, pe) => new { pp, pe })
                 .Where(x => x.pp.NUMVINCULACIONREF == (decimal?)numVinculacionRef);
-            // Returns null when no pension row has this reference.
-            return query.Select(x => x.pe).FirstOrDefault();
+            // Several pension rows can carry the same reference. The lowest CODPRESTACION is taken,
+            // so repeated calls give the same prestación. Returns null when no pension row has this
+            // reference.
+            return query
+                .Select(x => x.pe)
+                .OrderBy(pe => pe.CODPRESTACION)
+                .FirstOrDefault();
         }
 
         public List<Entidad_MH> SeleccionarEntidadesLocales()
